Reading a task operation from XML always treats the element as complete. If the element carries only a new subject, the actor, name, workflow form, step, notify flag and enum settings already on the operation are overwritten with blanks or defaults, while its child lists survive. That makes it impossible to apply a small override on top of a configured operation. Please offer an `UpdateFromXml` on the loader, taking the same arguments as `CreateFromXml`, that changes only what the element actually gives and treats empty text as not given. `CreateFromXml` and the written XML must behave as they do today.

CreateFromXml already writes into an operation the caller hands over, so it looks as if it could be used to adjust a configured operation. It cannot, because every scalar value is assigned unconditionally. Actor, Name, Subject and the other text values take whatever GetString returns, and the enum values fall back to Default. Any scalar value the element does not mention is therefore lost from the operation.

The child lists follow a different rule. The comment beside them says a list is replaced only when its element exists, and that otherwise the operation keeps the list it had. One call thus mixes two policies: lists are merged and scalars are reset. For a complete element the difference hardly matters, but for an element that holds a handful of overrides it decides whether the result is usable at all.

Take an operation whose Actor is "sales", whose Subject is "Check order" and whose UpdateIfExists is something other than Default, and an element that gives only the subject "Check invoice". Under the present lines Subject becomes "Check invoice", Actor becomes what GetString yields for an absent name, probably null, and UpdateIfExists goes back to BooleanType.Default. Step is also replaced by a new WorkflowStepDef with no useful name. With UpdateFromXml, Subject becomes "Check invoice" and Actor stays "sales", UpdateIfExists keeps its value and Step remains the same object.

I do not want to change CreateFromXml itself. The hub operation loader creates this class with no arguments and calls CreateFromXml with an element and an operation, and it has every right to expect an absent value to be reset. If that call began keeping old values, an operation that is read twice could carry stale settings. So the reset stays the meaning of CreateFromXml, and the merge gets its own public name.

A constructor option is the other obvious shape, but it fits badly here. One loader instance may reasonably read a full definition and then apply an override to it, and a mode fixed at construction would force two instances for that. A bare boolean on the public method would work, yet a call ending in true says nothing to a reader. Two named methods over one private ReadFromXml keep the calls clear and the list of values in a single place, so a value added later cannot be handled in one mode and forgotten in the other.

For text I need a rule for "not given". I cannot be certain whether GetString returns null or an empty string for an absent name, and that is worth checking, but treating both as not given makes the answer irrelevant. The price is that UpdateFromXml cannot clear a text value by supplying an empty one. I accept that and say so in the method's summary, since silently blanking an actor is the worse surprise and CreateFromXml is still there for a full reset. The small PickText helper holds this rule and returns the read value untouched when missing values are not to be kept.

The enum values already have the right hook. Both EnumHelper.Parse and GetEnum accept a fallback, so in the merging mode I pass the operation's current value in place of Default. An element that explicitly says Default should still set Default, because that text names a member and parses normally. Text that does not parse probably lands on the fallback as well, which in this mode means the current setting survives, and that seems a sensible reading of a bad override.

NotifyParticipants is the awkward one. GetBool is called without a fallback and returns a plain result, so an absent flag and an explicit false cannot be told apart from its return value. I look at the same name through GetString first and call GetBool only when there is some text. An operation with the flag set to true then stays true when the element is silent, and becomes false when the element gives "false". In the resetting mode the check is bypassed and GetBool is always used, as now.

Step needs care for a different reason. Today a fresh WorkflowStepDef holding only the name is assigned even if there is no step name. In the merging mode the existing step has to survive when no name is given, including anything else it may hold. When a name is given I still create a new step rather than rename the current one, because a different name points at a different step and details of the old one should not leak into it. An operation with no step and an element with no step name simply keeps a null Step.

PlatformScript is loaded by the shared script loader from a child named PlatformScript. What that loader returns when the child is absent is not something I want to depend on, as it might be null or might be an empty settings object. Testing for the element, the way the child lists already do, avoids the question. It does assume the script is stored as a child element and not as an attribute, which the existing comment suggests but which should be confirmed against the script loader.

CreateXml does not change what it writes. One consequence deserves a remark, though: AddNavigateLinkToNotification is passed as ToString text with no default, so an element produced there states that value even when it is Default. Feeding such an element to UpdateFromXml resets the setting, while an override written by hand can leave it out. I extend the comment at that line so that nobody has to discover this by experiment, and I leave the output alone because saved definitions may rest on it.

The tests should start from an operation with every scalar set to a value that is not its default, apply an element with no values, and check that UpdateFromXml leaves all of them in place, with Step and PlatformScript being the same instances. Then one value at a time should be supplied and only that one should move. The cases most likely to regress are an explicit false for NotifyParticipants, an explicit Default for ParticipantMode, and empty text for Subject, which must leave the subject as it was.

A second group should pin CreateFromXml on the same starting operation and the same empty element: the flag comes from GetBool, the enums return to Default, and Step is a new object distinct from the old one. Those checks guard the existing caller, since both public methods now run through the same body and a reversed keepMissing test would otherwise go unnoticed. Comparing the two methods on an element that gives every value should also yield equal results, which shows that the modes differ only over what is missing.

@@ -1,7 +1,8 @@
 /*
  * Maps a LegacyTaskOperation to and from XML, reading and writing the same set of values under the
  * LegacyTaskOperationXml names. CreateFromXml fills an existing operation from an element's values
- * and child lists, and CreateXml writes those values onto an element the caller supplies.
+ * and child lists, UpdateFromXml applies only the values an element gives and keeps the rest, and
+ * CreateXml writes those values onto an element the caller supplies.
  * Notifications, auto actions, commands and the platform script are handed to their own loaders;
  * all of these except the script loader are created anew on each call.
  */
@@ -33,28 +34,59 @@
 		}
 
 		/// <summary>
-		/// Writes into the given operation rather than creating a new one.
+		/// Writes into the given operation rather than creating a new one. The element is taken as
+		/// complete: apart from the child lists, a value it leaves out is reset on the operation.
 		/// </summary>
 		public void CreateFromXml(XElement taskOperationXml, LegacyTaskOperation taskOperation)
 		{
-			taskOperation.NotifyParticipants = taskOperationXml.GetBool(LegacyTaskOperationXml.NotifyParticipants);
-			taskOperation.Actor = taskOperationXml.GetString(LegacyTaskOperationXml.Actor);
-			taskOperation.Name = taskOperationXml.GetString(LegacyTaskOperationXml.Name);
-			taskOperation.Subject = taskOperationXml.GetString(LegacyTaskOperationXml.Subject);
-			taskOperation.WorkflowForm = taskOperationXml.GetString(LegacyTaskOperationXml.WorkflowForm);
-			taskOperation.WorkflowFormData = taskOperationXml.GetString(LegacyTaskOperationXml.WorkflowFormData);
-			taskOperation.EntityTransformName = taskOperationXml.GetString(LegacyTaskOperationXml.EntityTransformName);
-			taskOperation.OnCloseWorkflowForm = taskOperationXml.GetString(LegacyTaskOperationXml.OnCloseWorkflowForm);
-			// These two values are read as strings and parsed by EnumHelper, with Default as the
-			// fallback argument; the next three go through GetEnum with the same fallback.
-			taskOperation.AddNavigateLinkToNotification = EnumHelper<BooleanType>.Parse(taskOperationXml.GetString(LegacyTaskOperationXml.AddNavigateLinkToNotification), BooleanType.Default);
-			taskOperation.ParticipantMode = EnumHelper<WorkflowParticipantMode>.Parse(taskOperationXml.GetString(LegacyTaskOperationXml.ParticipantMode), WorkflowParticipantMode.Default);
-			taskOperation.UpdateIfExists = taskOperationXml.GetEnum<BooleanType>(LegacyTaskOperationXml.UpdateIfExists, BooleanType.Default);
-			taskOperation.UniqueParticipants = taskOperationXml.GetEnum<BooleanType>(LegacyTaskOperationXml.UniqueParticipants, BooleanType.Default);
-			taskOperation.ReassignDisabled = taskOperationXml.GetEnum<BooleanType>(LegacyTaskOperationXml.ReassignDisabled, BooleanType.Default);
-			// A new step is always created and holds only the name, even when the XML has no step
-			// name.
-			taskOperation.Step = new WorkflowStepDef { Name = taskOperationXml.GetString(LegacyTaskOperationXml.StepName)};
+			ReadFromXml(taskOperationXml, taskOperation, false);
+		}
+
+		/// <summary>
+		/// Applies an element that may hold only some of the values on top of the given operation.
+		/// A value that is left out, or given as empty text, stays as it is on the operation, so
+		/// this method cannot clear a text value. A child list that is given replaces the whole
+		/// list, as in CreateFromXml.
+		/// </summary>
+		public void UpdateFromXml(XElement taskOperationXml, LegacyTaskOperation taskOperation)
+		{
+			ReadFromXml(taskOperationXml, taskOperation, true);
+		}
+
+		/// <summary>
+		/// Reads the values for both public methods. With keepMissing, the operation keeps its
+		/// current value wherever the element gives none.
+		/// </summary>
+		private void ReadFromXml(XElement taskOperationXml, LegacyTaskOperation taskOperation, bool keepMissing)
+		{
+			// GetBool alone does not tell a missing flag from false, so its text is checked first.
+			if (!keepMissing || !string.IsNullOrEmpty(taskOperationXml.GetString(LegacyTaskOperationXml.NotifyParticipants)))
+			{
+				taskOperation.NotifyParticipants = taskOperationXml.GetBool(LegacyTaskOperationXml.NotifyParticipants);
+			}
+			
+			taskOperation.Actor = PickText(taskOperationXml.GetString(LegacyTaskOperationXml.Actor), taskOperation.Actor, keepMissing);
+			taskOperation.Name = PickText(taskOperationXml.GetString(LegacyTaskOperationXml.Name), taskOperation.Name, keepMissing);
+			taskOperation.Subject = PickText(taskOperationXml.GetString(LegacyTaskOperationXml.Subject), taskOperation.Subject, keepMissing);
+			taskOperation.WorkflowForm = PickText(taskOperationXml.GetString(LegacyTaskOperationXml.WorkflowForm), taskOperation.WorkflowForm, keepMissing);
+			taskOperation.WorkflowFormData = PickText(taskOperationXml.GetString(LegacyTaskOperationXml.WorkflowFormData), taskOperation.WorkflowFormData, keepMissing);
+			taskOperation.EntityTransformName = PickText(taskOperationXml.GetString(LegacyTaskOperationXml.EntityTransformName), taskOperation.EntityTransformName, keepMissing);
+			taskOperation.OnCloseWorkflowForm = PickText(taskOperationXml.GetString(LegacyTaskOperationXml.OnCloseWorkflowForm), taskOperation.OnCloseWorkflowForm, keepMissing);
+			// These two values are read as strings and parsed by EnumHelper; the next three go
+			// through GetEnum. The fallback argument is the current value with keepMissing and
+			// Default without it.
+			taskOperation.AddNavigateLinkToNotification = EnumHelper<BooleanType>.Parse(taskOperationXml.GetString(LegacyTaskOperationXml.AddNavigateLinkToNotification), keepMissing ? taskOperation.AddNavigateLinkToNotification : BooleanType.Default);
+			taskOperation.ParticipantMode = EnumHelper<WorkflowParticipantMode>.Parse(taskOperationXml.GetString(LegacyTaskOperationXml.ParticipantMode), keepMissing ? taskOperation.ParticipantMode : WorkflowParticipantMode.Default);
+			taskOperation.UpdateIfExists = taskOperationXml.GetEnum<BooleanType>(LegacyTaskOperationXml.UpdateIfExists, keepMissing ? taskOperation.UpdateIfExists : BooleanType.Default);
+			taskOperation.UniqueParticipants = taskOperationXml.GetEnum<BooleanType>(LegacyTaskOperationXml.UniqueParticipants, keepMissing ? taskOperation.UniqueParticipants : BooleanType.Default);
+			taskOperation.ReassignDisabled = taskOperationXml.GetEnum<BooleanType>(LegacyTaskOperationXml.ReassignDisabled, keepMissing ? taskOperation.ReassignDisabled : BooleanType.Default);
+			// A new step holds only the name. Without keepMissing it is created even when the XML
+			// has no step name; with keepMissing the current step then stays.
+			var stepName = taskOperationXml.GetString(LegacyTaskOperationXml.StepName);
+			if (!keepMissing || !string.IsNullOrEmpty(stepName))
+			{
+				taskOperation.Step = new WorkflowStepDef { Name = stepName };
+			}
 
 			var notificationsXml = taskOperationXml.Element(LegacyTaskOperationXml.Notifications);
 			// Each child list is replaced only when its element exists; otherwise the operation
@@ -80,8 +112,12 @@
 			}
 			
 			// The script is read from the operation's own element under the PlatformScript name,
-			// through the shared static loader.
-			taskOperation.PlatformScript = _scriptSettingsLoader.CreateFromParentXml(taskOperationXml, LegacyTaskOperationXml.PlatformScript, false);
+			// through the shared static loader. With keepMissing, the current script stays when
+			// that element is absent.
+			if (!keepMissing || taskOperationXml.Element(LegacyTaskOperationXml.PlatformScript) != null)
+			{
+				taskOperation.PlatformScript = _scriptSettingsLoader.CreateFromParentXml(taskOperationXml, LegacyTaskOperationXml.PlatformScript, false);
+			}
 		}
 
 		/// <summary>
@@ -98,7 +134,8 @@
 			taskOperationXml.SetValue(LegacyTaskOperationXml.EntityTransformName, taskOperation.EntityTransformName);
 			taskOperationXml.SetValue(LegacyTaskOperationXml.OnCloseWorkflowForm, taskOperation.OnCloseWorkflowForm);
 			// Written as the enum's ToString text with no default passed, unlike the enum values
-			// written below.
+			// written below. An element written here therefore states this value even when it is
+			// Default, and UpdateFromXml then applies it.
 			taskOperationXml.SetValue(LegacyTaskOperationXml.AddNavigateLinkToNotification, taskOperation.AddNavigateLinkToNotification.ToString());
 			taskOperationXml.SetValue(LegacyTaskOperationXml.UniqueParticipants, taskOperation.UniqueParticipants, BooleanType.Default);
 			taskOperationXml.SetValue(LegacyTaskOperationXml.UpdateIfExists, taskOperation.UpdateIfExists, BooleanType.Default);
@@ -135,5 +172,14 @@
 		        taskOperationXml.Add(new LegacyHubCommandLoader().CreateListXml(taskOperation.Commands));
 			}
 		}
+
+		/// <summary>
+		/// Returns the text read from the XML, or the current text when keepMissing is set and the
+		/// XML gives none. Empty text counts as none.
+		/// </summary>
+		private static string PickText(string readText, string currentText, bool keepMissing)
+		{
+			return keepMissing && string.IsNullOrEmpty(readText) ? currentText : readText;
+		}
 	}
 }
